The laser bot boss plays exactly the same at full health as it does a hit away from death. Idle always runs three reposition rounds before it picks an attack, and the full spin always tops out at the same speed. The fight has no second stage and never builds toward its end.

Once the controller has lost half of its health, the fight should speed up for the rest of the encounter. Idle should reach the next attack after fewer rounds, and the full spin should turn faster. Resetting the boss must return it to normal pacing.

Today the controller's behaviour depends only on difficulty, which Reset uses to pick Health, MAX_HEALTH and SNAP_SIZE, and on which state it is in. Nothing reads the current Health while the fight is running. In Idle's attackPhase 2, each round ends after a 1100 ms hold and increments shotCounter, and an attack is chosen once shotCounter reaches the literal 3. In FullSpin phases 1 and 3, rotation_speed_deg grows by 0.025 per update, and once it passes 1.6f it is pinned at 1.75f. Both numbers are hard-coded, so how hurt the boss is makes no difference.

I want an enraged flag that latches when Health is at or below half of MAX_HEALTH. I check it once at the top of customUpdate, before the switch, so every state sees a consistent value for that update. The test is Health * 2 <= MAX_HEALTH, which avoids a division and so works the same whether those members are integers or floats. Latching matters more than checking each time. The controller probably never heals, but a latch makes the stage change one-directional by design, and only Reset clears it. Reset is probably called when the encounter restarts, and the constructor already calls it. I clear the flag just before base.Reset(), next to where the difficulty values are set.

I limit the effects to two, and I pick them so they cannot clash with laser timings. I considered shortening Idle's 1100 ms hold too. However, Idle fires FireLaser(600, 400, 50) when the bots snap in, and those three durations add up to 1050 ms, just under the hold. A shorter hold would probably start the next reposition while the lasers are still live, with IgnoreAll set again, so I leave the hold alone. Cutting the number of rounds from 3 to 2 speeds things up without that risk. For FullSpin, raising the top speed from 1.75 to 2.25 degrees per update tightens the gaps between the three sweeping beams without changing any timer.

I express these as small private read-only properties: the round count, the pin threshold and the top speed. The alternative is repeating enraged ? x : y inline at each use, and FullSpin phases 1 and 3 would then carry the same two ternaries twice. I give the pin threshold its own property, 1.6f normally and 2.1f when enraged, instead of computing top speed minus 0.15f. The non-enraged path then compares against exactly the same float literal as today, so its behaviour is bit-for-bit unchanged and never depends on how a float subtraction rounds. The 0.15 gap between threshold and pin stays the same in both modes, so reaching the pin feels the same, just higher.

The enraged Idle check keeps the >= comparison, so a mid-round change cannot skip the transition. Suppose Normal difficulty, MAX_HEALTH 1100, and the bots are in their second hold with shotCounter already 1. If Health drops from 600 to 550, 1100 <= 1100 latches enraged. When the hold ends, shotCounter becomes 2, 2 >= 2 is true, and an attack is chosen one round earlier than before. If shotCounter were already 2 when the flag flipped, that could happen during the third round's reposition or its hold. The next increment makes it 3, which still satisfies >= 2, so nothing gets stuck. At Health 600, 1200 <= 1100 is false, so the fight still does three rounds as today.

FullSpin can also be mid-spin when the flag latches. If rotation_speed_deg has already been pinned at 1.75, it no longer exceeds the new threshold of 2.1. It keeps accelerating by 0.025 * TimeSpeed until it passes 2.1 and then snaps to 2.25, so the change is a smooth ramp. At TimeSpeed 1, starting from the 0.25 that the snap-in sets, the normal path pins after about 55 updates, since 0.25 + 0.025 × 55 = 1.625, which exceeds 1.6. The enraged path pins after about 75 updates, since 0.25 + 0.025 × 75 = 2.125, which exceeds 2.1. Phase 1 still lasts 3000 ms either way.

The slow-down phases 2 and 4 keep their 0.0125 deceleration and their 0.025 floor, so when enraged they start from a higher speed and are still turning faster when the 750 ms limit moves to phase 99. That fits the intent. The wrap that subtracts 120 from rotation_deg still works, because any value just above 120 maps back into range. Its comment claims rotation_deg stays below 121.75, and that bound is now only true when not enraged. At TimeSpeed 1 the bound becomes 120 plus one step, so 121.75 normally and 122.25 when enraged. I rewrite that comment, and the one calling 1.75 the effective top speed, so neither becomes false.

Idle's phase 2 comment says the third hold switches to a random attack, and the inline comment says "after 3 shots". Both need to name the round count, with 3 normally and 2 when enraged. The customUpdate summary should mention that the enrage check runs before the state machine.

Nothing outside the class changes. The factory still constructs the controller and calls SetParameters with three bots, the bots still hold their parent reference, and no public or protected member is renamed or added. Difficulty handling in Reset is untouched, and SNAP_SIZE still only affects Idle's approach.

A test should pin down a few cases. With Health above half, Idle switches after exactly three holds and FullSpin pins at 1.75 after passing 1.6. With Health at exactly half, the latch fires, because the comparison is <=. After Reset, the flag is clear and three rounds apply again. If the flag latches mid-hold with shotCounter at 2, the next hold still moves to an attack.

@@ -31,6 +31,24 @@
             Idle, FullSpin, HalfSpin, Disco, Triangle
         }
         float rotation_deg = 0, rotation_speed_deg = 0;
+        /// <summary>
+        /// Latched once Health falls to half of MAX_HEALTH or below, and cleared by Reset.
+        /// While set, Idle runs fewer rounds before attacking and FullSpin reaches a higher
+        /// top speed.
+        /// </summary>
+        bool enraged = false;
+        /// <summary>
+        /// Number of Idle rounds before an attack is chosen.
+        /// </summary>
+        private int IdleRounds { get { return enraged ? 2 : 3; } }
+        /// <summary>
+        /// FullSpin pins its speed to SpinTopSpeed once it passes this value.
+        /// </summary>
+        private float SpinPinThreshold { get { return enraged ? 2.1f : 1.6f; } }
+        /// <summary>
+        /// FullSpin's effective top speed in degrees per update.
+        /// </summary>
+        private float SpinTopSpeed { get { return enraged ? 2.25f : 1.75f; } }
         //NOTE: lerp will be applied to these
         Vector2 targetVector1 = Vector2.Zero, targetVector2 = Vector2.Zero, targetVector3 = Vector2.Zero;
         /// <summary>
@@ -81,6 +99,8 @@
                     SNAP_SIZE = 64;
                     break;
             }
+            // A reset always returns the fight to its first stage.
+            enraged = false;
             base.Reset();
         }
         /// <summary>
@@ -120,9 +140,13 @@
         /// <summary>
         /// Per-update state machine. Movement and rotation steps are applied once per update and
         /// scaled by Game1.TimeSpeed, while phase lengths come from elapsed milliseconds. Every
-        /// state sets which bot IsBlack on every update.
+        /// state sets which bot IsBlack on every update. Before the state runs, the controller
+        /// becomes enraged once Health is at or below half of MAX_HEALTH.
         /// </summary>
         public override void customUpdate(int elapsedTimeMilliseconds) {
+            // Latched so that the faster pacing holds for the rest of the fight.
+            if (!enraged && Health * 2 <= MAX_HEALTH)
+                enraged = true;
             switch (BossState) {
                 case LaserBossState.Idle:
                     bot1.IsBlack = false;
@@ -210,11 +234,12 @@
                         attackTimer += elapsedTimeMilliseconds;
                         // attackTimer is not cleared when returning to phase 0, because phase 0
                         // clears it itself. Each round is one reposition followed by a 1100 ms
-                        // hold. The third hold switches to a random attack.
+                        // hold. The last of IdleRounds holds (3, or 2 when enraged) switches to a
+                        // random attack.
                         if (attackTimer >= 1100) {
                             shotCounter++;
-                            if (shotCounter >= 3) {
-                                //transition to next attack after 3 shots
+                            if (shotCounter >= IdleRounds) {
+                                //transition to next attack after IdleRounds shots
                                 int tempState = lastBossState;
                                 // Next(1, 5) yields 1 to 4, which is FullSpin through Triangle and
                                 // never Idle. Before any attack has run, lastBossState is 0, so
@@ -280,14 +305,16 @@
                         bot2.IgnoreAll = false;
                         bot3.IgnoreAll = false;
                         rotation_speed_deg += 0.025f * Game1.TimeSpeed;
-                        // Once the speed passes 1.6, it is pinned at 1.75 degrees per update on
-                        // every later update, so 1.75 is the effective top speed.
-                        if (rotation_speed_deg > 1.6f)
-                            rotation_speed_deg = 1.75f;
+                        // Once the speed passes SpinPinThreshold (1.6, or 2.1 when enraged), it is
+                        // pinned at SpinTopSpeed (1.75, or 2.25 when enraged) degrees per update
+                        // on every later update, so SpinTopSpeed is the effective top speed.
+                        if (rotation_speed_deg > SpinPinThreshold)
+                            rotation_speed_deg = SpinTopSpeed;
                         rotation_deg += rotation_speed_deg * Game1.TimeSpeed;
                         // The bots are 120 degrees apart, so subtracting 120 leaves the set of
                         // occupied positions and laser angles unchanged, with each bot moving into
-                        // the next slot. This keeps rotation_deg below 121.75.
+                        // the next slot. At TimeSpeed 1 this keeps rotation_deg below 121.75, or
+                        // below 122.25 when enraged.
                         if (rotation_deg > 120)
                             rotation_deg -= 120;
                         attackTimer += elapsedTimeMilliseconds;
@@ -330,8 +357,8 @@
                         bot2.IgnoreAll = false;
                         bot3.IgnoreAll = false;
                         rotation_speed_deg += 0.025f * Game1.TimeSpeed;
-                        if (rotation_speed_deg > 1.6f)
-                            rotation_speed_deg = 1.75f;
+                        if (rotation_speed_deg > SpinPinThreshold)
+                            rotation_speed_deg = SpinTopSpeed;
                         rotation_deg -= rotation_speed_deg * Game1.TimeSpeed;
                         if (rotation_deg < -120)
                             rotation_deg += 120;
